Messages can carry named properties, and numbers are stored in them as 8 little-endian bytes. Nothing reads a property back as a number, though. Every receiver that wants a value such as a sort version has to take `arrBytes` and rebuild the number itself. That repeats the byte-order detail in many places and breaks on raw byte arrays shorter than 8 bytes. It also makes a missing property awkward to handle.

The message should give back numeric properties directly:
- as a 64-bit value, or as an int when the value fits;
- with a caller-chosen fallback when the name is absent;
- with arrays shorter than 8 bytes accepted.

`PropertyAdd` stores a value under a name in the `properties` dictionary. A byte array is stored as is. Any other value goes through `Convert.ToInt64` and `BitConverter.GetBytes`, so it becomes eight bytes with the lowest byte first, as the existing comment shows for 258 (02 01 00 00 00 00 00 00). The only way to read a property is `GetProperty`, which returns the `MsgProperty` wrapper or null. That leaves the reverse conversion to every receiver. One controller stores `ma.SortVer` under "sortVer" and so far only tests for its presence. Whoever eventually wants the number has to know the byte layout the message chose. That knowledge belongs in the message.

I want the decoding to live where the encoding lives. The smallest useful piece is a method on `MsgProperty` that turns `arrBytes` back into a long. From there I add two getters on the message that look the name up and fall back to a caller-supplied default when it is missing. I want the default in the signature rather than throwing or returning a nullable. Receivers already treat a missing property as ordinary; they test `GetProperty(...) != null` before acting.

`BitConverter.ToInt64` looks like the obvious decoder, but it needs at least eight bytes from the start index. `PropertyAdd` happily stores any byte array the caller passes, so a two-byte array would make it throw. It also follows the machine's byte order instead of the order the summary documents. So I assemble the value by hand:
- OR each byte shifted left by eight times its index, over at most the first eight bytes.
- Arrays shorter than eight bytes are therefore zero-extended.
- Longer arrays have their tail ignored.
- A null `arrBytes` gives 0.

Casting each byte to long before shifting keeps it unsigned, so no sign smearing creeps in for bytes at or above 0x80.

Negative numbers still come back correctly when they were stored by `PropertyAdd`. For -1 all eight bytes are FF. The top byte shifted by 56 sets the sign bit and the result is -1. A short raw array like { 0x34, 0x12 } yields 0x1234, 4660, since there is no sign extension. That matches "arrays are little-endian unsigned" and is the only reasonable reading of bytes whose width the message does not record.

For the int getter I use a checked cast. A stored value outside the int range then throws `OverflowException` instead of silently wrapping. This is the same behaviour `Convert.ToInt32` has on a long, and the summary says so. I add no string or bool readers. `PropertyAdd` cannot store text, since non-numeric strings throw. A bool becomes 0 or 1 and reads back fine as a number.

Examples under the present lines and after. After `PropertyAdd("sortVer", 258)`:
- Today the receiver gets a wrapper whose `arrBytes` is 02 01 00 00 00 00 00 00 and must decode it itself.
- Afterwards `GetPropertyInt64("sortVer", 0)` returns 258, and `GetPropertyInt32("sortVer", 0)` returns 258 as well.
- On a message where "sortVer" was never added, both return the supplied default.
- After `PropertiesClear` they also return the default, since the dictionary is empty.

Nothing existing changes behaviour. `PropertyAdd`, `GetProperty`, `PropertiesClear` and `Copy` keep their code. The stored byte layout, which may travel with a message, is untouched. The new members are purely additive, so the existing uses of `GetProperty` and `PropertyAdd` compile and behave exactly as before. I also update the summary of `PropertyAdd` and the comment on `properties` so they point at the way back to a number.

A test should pin down round trips through `PropertyAdd` for 0, 258, -1, `long.MaxValue` and `long.MinValue`. It should cover the default for an absent name and a two-byte raw array giving 4660. It should check a ten-byte array where only the first eight bytes count. Finally, the int getter should throw `OverflowException` for a stored value of `int.MaxValue` plus one.

@@ -205,10 +205,28 @@
         public class MsgProperty
         {
             public byte[] arrBytes;
-        }
-
-        /// <summary>
-        /// Keyed by name. PropertyAdd with an existing name replaces the entry.
+
+            /// <summary>
+            /// 按小端字节序把arrBytes还原为数值（arrBytes[0]为最低字节）。
+            /// 不足8字节时高位补0，超过8字节时只取前8字节；arrBytes为null时返回0
+            /// </summary>
+            public long ToInt64()
+            {
+                long value = 0;
+                if (arrBytes == null)
+                    return value;
+                int count = Math.Min(arrBytes.Length, 8);
+                for (int i = 0; i < count; i++)
+                {
+                    value |= (long)arrBytes[i] << (8 * i);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by name. PropertyAdd with an existing name replaces the entry. Numeric values
+        /// can be read back with GetPropertyInt64 or GetPropertyInt32.
         /// </summary>
         protected Dictionary<string, MsgProperty> properties = new Dictionary<string, MsgProperty>();
 
@@ -237,7 +255,8 @@
         }
 
         /// <summary>
-        /// 添加属性：byte[]原样存放，数值按小端字节序存放（arrBytes[0]为最低字节）
+        /// 添加属性：byte[]原样存放，数值按小端字节序存放（arrBytes[0]为最低字节）。
+        /// 数值可用GetPropertyInt64/GetPropertyInt32读回
         /// </summary>
         public void PropertyAdd(string name, object value)
         {
@@ -256,6 +275,24 @@
             // TryGetValue leaves p null when the name is missing, and that null is returned.
             properties.TryGetValue(name, out p);
             return p;
+        }
+
+        /// <summary>
+        /// 读取数值属性（小端字节序）；没有该属性时返回defaultValue
+        /// </summary>
+        public long GetPropertyInt64(string name, long defaultValue)
+        {
+            MsgProperty p = GetProperty(name);
+            return p == null ? defaultValue : p.ToInt64();
+        }
+
+        /// <summary>
+        /// 读取数值属性并转为int；没有该属性时返回defaultValue，超出int范围时抛出OverflowException
+        /// </summary>
+        public int GetPropertyInt32(string name, int defaultValue)
+        {
+            MsgProperty p = GetProperty(name);
+            return p == null ? defaultValue : checked((int)p.ToInt64());
         }
 
         public void PropertiesClear()
